Setting up a server row spells out the same button, name and mark lookup twice, with six hand-numbered positions, so the halves can drift apart if the layout changes. State that layout once for both halves, leaving the bound objects and click behaviour as they are.

InitGeneralObjects takes the reference map and fills six fields from positions 0 to 5. Those are really two groups of three: button, name text and select mark for the first server, then the same for the second. Nothing in the code says so; the pattern has to be read out of the numbers. If a half ever gains an entry, every position in the second group has to be renumbered by hand, and a slip there gives a null from the `as` cast or binds the wrong object of the same type.

I want one private method, BindServer, that knows the order within a half and works out where the half begins from its offset, using the same 0 and 1 that the click handlers already pass. It hands the three objects back through out parameters, so the public fields keep their names and types. An array of per-half objects would remove more repetition, but it would replace public fields that other code may read, which is too much for this purpose. The method takes the collector and not the map, so the map is read once per half; I expect that to be a cheap lookup, though it is worth checking.

I leave the two AddListener lines where they are. Their lambdas deliberately read the mark fields at click time, as the comment beside them says. Moving them into the method would either capture a local mark, which changes that, or fail to compile, because a lambda cannot capture an out parameter. ClearGeneralObjects needs no change either, since the same fields are filled.

For offset 0 the start is 0, so m_Btn_Server1, m_Txt_Name1 and m_Obj_Select1 come from 0, 1 and 2 as now. For offset 1 the start is 3, so m_Obj_Select2 comes from 3 + 2 = 5, the position written out today. Lookup order and casts also match, so a missing or wrongly typed entry fails as it does now. SelectServerPanel calls InitGeneralObjects on its rows and needs no change. A test should bind a collector with six distinct objects and check that each field holds the expected one.

@@ -39,17 +39,26 @@
     public void InitGeneralObjects(ReferenceCollector collector)
     {
         this.collector = collector;
-        var objs = collector.ReferenceMap;
-        m_Btn_Server1 = objs[0] as CustomButton;
-        m_Txt_Name1 = objs[1] as TextMeshProUGUI;
-        m_Obj_Select1 = objs[2] as GameObject;
-        m_Btn_Server2 = objs[3] as CustomButton;
-        m_Txt_Name2 = objs[4] as TextMeshProUGUI;
-        m_Obj_Select2 = objs[5] as GameObject;
+        BindServer(collector, 0, out m_Btn_Server1, out m_Txt_Name1, out m_Obj_Select1);
+        BindServer(collector, 1, out m_Btn_Server2, out m_Txt_Name2, out m_Obj_Select2);
         // The lambdas read the mark fields when the click happens, so they use whatever objects
         // InitGeneralObjects bound.
         m_Btn_Server1.onClick.AddListener(() => OnClickServer(0, m_Obj_Select1));
         m_Btn_Server2.onClick.AddListener(() => OnClickServer(1, m_Obj_Select2));
+    }
+
+    /// <summary>
+    /// Looks up one half of the row; offset is 0 for the first server and 1 for the second. Each
+    /// half takes three consecutive entries of the map: button, name text, select mark.
+    /// </summary>
+    private static void BindServer(ReferenceCollector collector, int offset,
+        out CustomButton button, out TextMeshProUGUI nameText, out GameObject select)
+    {
+        var objs = collector.ReferenceMap;
+        int first = offset * 3;
+        button = objs[first] as CustomButton;
+        nameText = objs[first + 1] as TextMeshProUGUI;
+        select = objs[first + 2] as GameObject;
     }
 
     public void ClearGeneralObjects()
